The template selection window offers its cards only as one complete list ordered by usage, so someone with many templates has to scroll to find a rarely used one. Typing while the window is open should narrow the list to templates whose titles contain all the typed words, in any case, with the order kept. The typed text should be visible in the window title. Backspace should shorten it, and Escape should clear it before it can close anything. The highlighted template must always be the one OK would accept, also after templates are reloaded.

The window fills Templates once per load with everything it gets and then picks the first entry. Nothing between the loaded cards and the displayed list can leave an entry out, so a user who knows the title of a card still has to find it by eye. Usage ordering helps with favourites, but it does nothing for the template somebody needs once a year, which sits far down precisely because it is rarely used.

The need is therefore a second stage: keep the full sorted set somewhere and derive the displayed list from it. I want LoadTemplates to store its result in a separate field, allTemplates, and a method named ApplyFilter to produce Templates from that field and the current text. Templates keeps its type and its change notification, so whatever the markup binds to it should carry on working.

The obvious interface is a search box above the list. That needs a change in the markup, and this can be done well without one: the window is a dialog with one main list, so typing anywhere in it can reasonably mean searching. I override the preview text and preview key handlers of the window. Preview events tunnel from the window downwards, so the list or a button does not get to consume the character first. If the markup contains a text field, that would be in the way, which still has to be checked; I expect there is none.

Without a box the user needs to see what has been typed, especially when the list suddenly looks short. The title bar is available without new controls. I remember the ordinary title in OnSourceInitialized, before the window is shown, and append the text in square brackets while a filter is active. When the filter is empty the remembered title returns unchanged. This adds no new wording to translate.

For matching I split the text on spaces and require every word to occur somewhere in the title, using a culture-aware comparison that ignores case. A plain prefix match would be simpler, but it fails when the distinctive word comes second, as it often does in card titles. Splitting also makes a trailing space harmless: while somebody is between two words, the list does not change. A missing title is treated as empty, so it matches only when there are no words.

Take three templates in the order Visa, Bank account, Bank card, with Visa selected at opening. With the present lines, typing "ba ca" has no effect on Templates, which keeps all three entries. With the new lines, "b" leaves Bank account and Bank card and moves the selection to Bank account. Once the text is "ba ca", only Bank card contains both words, so it is the single entry and the selected one. One Backspace gives "ba c", which Bank account matches again, and the selection stays on Bank card.

That example depends on a weakness in the selection itself. SelectedTemplate is an auto-property, so assigning it from code raises no notification, although the class implements INotifyPropertyChanged and Templates does notify. At first load this probably goes unnoticed, because the binding reads the value later. When the list is replaced in an open window, the list control probably drops its highlight while the property silently points at the first entry. OK would then accept something that is not highlighted.

Filtering replaces the list on nearly every keystroke, so I cannot leave that as it is. SelectedTemplate gets a backing field and notifies in the same pattern as Templates. In ApplyFilter I read the selection before assigning the new list, because a two-way binding may write null back as the items change. Afterwards I restore the remembered item if it is still listed and otherwise take the first match, which is the most used one because filtering preserves order.

If nothing matches, the list is empty and the selection becomes null. I prefer that to refusing the last character, since the title bar then shows exactly why nothing is there. Accepting in that state should do nothing, and I say so in the comment above AcceptSelection; a test should confirm it. There is a small related gain on loading: the present code leaves SelectedTemplate untouched when the loaded list is empty, whereas the new code clears it.

The keys need some care. Escape presumably cancels the dialog, so it is taken only while there is text, and a second press then has its usual effect. Backspace is likewise ignored when the filter is empty. A focused list treats the space bar as a selection key, so I pick it up in the key handler, but only once some text exists and only when the focus is not on a button. Somebody who tabs to OK and presses space must still press OK.

Shortcuts have to survive as well. Combinations with Ctrl or Alt arrive without ordinary text, so the text handler skips them, along with control characters and a leading space. The key handler steps aside whenever a modifier is held. One visible consequence remains: if the buttons have mnemonics, a bare letter now goes to the filter instead of triggering one, while the Alt combination still works. I consider that the right priority in a window made for picking from a list.

Reloading goes through LoadTemplates, so the filter stays in force over the fresh cards and the title stays truthful. The reloaded items are new objects, so the remembered selection is not among them and the first listed one is chosen, which corresponds to what the present code does with the whole list. Clearing the filter at that point would also be defensible, but it would discard the user's text without being asked.

For callers nothing changes in shape. The main window creates this dialog without arguments and passes TemplateId on to prepare a new card from the template, and neither the constructor signature nor that property is affected. The text and the selected item live only as long as the window, so no setting or stored data is involved. Filtering touches only titles already in memory, so a keystroke does not need another database query or a new ranking.

Tests should pin down the word matching: case ignored, words in any order, no words matching everything, and a missing title failing as soon as a word is given. For the window, they should check that order is preserved, that a still matching selection survives narrowing and widening, that an empty result clears it, and that Escape first clears the text. By hand I would check arrow keys after typing, because rebuilding the list may move keyboard focus off the item. I accept that a character outside the basic plane takes two Backspaces.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using TallaTec.Properties;
 
@@ -11,11 +13,19 @@
 namespace App.Ui
 {
 	/// <summary>
-	/// Interaction logic for SelectTemplateWindow.xaml
+	/// Interaction logic for SelectTemplateWindow.xaml.
+	/// Typing in the window narrows the list to templates with matching titles,
+	/// Backspace shortens the typed text and Escape clears it.
 	/// </summary>
 	public sealed partial class SelectTemplateWindow : Window, INotifyPropertyChanged, IComparer<Card>
 	{
+		// all loaded templates, regardless of the filter
+		private List<TemplateItem> allTemplates = new List<TemplateItem>();
 		private List<TemplateItem> templates;
+		private TemplateItem selectedTemplate;
+		private string filterText = string.Empty;
+		// window title without the filter text
+		private string baseTitle;
 
 		/// <inheritdoc />
 		public SelectTemplateWindow()
@@ -44,7 +54,36 @@
 			}
 		}
 
-		public TemplateItem SelectedTemplate { get; set; }
+		public TemplateItem SelectedTemplate
+		{
+			get => selectedTemplate;
+			set
+			{
+				if (selectedTemplate != value)
+				{
+					selectedTemplate = value;
+					OnPropertyChanged(nameof(SelectedTemplate));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text typed so far, only templates with all its words in the title are listed
+		/// </summary>
+		public string FilterText
+		{
+			get => filterText;
+			private set
+			{
+				if (filterText != value)
+				{
+					filterText = value;
+					OnPropertyChanged(nameof(FilterText));
+					ApplyFilter();
+					Title = filterText.Length == 0 ? baseTitle : $"{baseTitle} [{filterText}]";
+				}
+			}
+		}
 
 		public int TemplateId { get; private set; }
 
@@ -62,6 +101,7 @@
 		{
 			Log.Enter();
 			base.OnSourceInitialized(e);
+			baseTitle = Title;
 
 			WindowHelper.SetIcon(this);
 			WindowPlacement.Set(this, Settings.Default.SelectTemplateDialogPlacement);
@@ -74,7 +114,7 @@
 		}
 
 		/// <summary>
-		/// Loads all template cards sorted by usage.
+		/// Loads all template cards sorted by usage and lists those matching the filter.
 		/// </summary>
 		private void LoadTemplates()
 		{
@@ -91,13 +131,31 @@
 						   Card = card
 					   });
 			}
-			Templates = ts;
-			if (Templates.Count != 0)
-				SelectedTemplate = Templates[0];
-		}
-
-		/// <summary>
-		/// Invoked when template selected and user accepted selection
+			allTemplates = ts;
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Lists templates matching the filter in their usual order.
+		/// Keeps the selection if it is still listed, otherwise selects the first template.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			Log.Enter();
+
+			// replacing the list may reset the selection, so remember it first
+			var selected = SelectedTemplate;
+			var words = FilterText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+			Templates = allTemplates.Where(t => t.Matches(words)).ToList();
+			SelectedTemplate = Templates.Contains(selected)
+				? selected
+				: Templates.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Invoked when template selected and user accepted selection.
+		/// Does nothing when the filter leaves no template to select.
 		/// </summary>
 		private void AcceptSelection()
 		{
@@ -169,6 +227,52 @@
 			Settings.Default.SelectTemplateDialogPlacement = WindowPlacement.Get(this);
 		}
 
+		///<inheritdoc />
+		protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+		{
+			base.OnPreviewTextInput(e);
+
+			// skip shortcuts, control characters and a leading space
+			if (e.Handled
+				|| string.IsNullOrEmpty(e.Text)
+				|| char.IsControl(e.Text[0])
+				|| (FilterText.Length == 0 && string.IsNullOrWhiteSpace(e.Text)))
+			{
+				return;
+			}
+
+			FilterText += e.Text;
+			e.Handled = true;
+		}
+
+		///<inheritdoc />
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+
+			// without a filter all keys keep their usual meaning
+			if (e.Handled || FilterText.Length == 0 || Keyboard.Modifiers != ModifierKeys.None)
+				return;
+
+			switch (e.Key)
+			{
+				case Key.Back:
+					FilterText = FilterText.Remove(FilterText.Length - 1);
+					break;
+				case Key.Escape:
+					FilterText = string.Empty;
+					break;
+				case Key.Space when !(Keyboard.FocusedElement is ButtonBase):
+					// a focused list would take the space as a selection key
+					FilterText += " ";
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+		}
+
 		private void OnPropertyChanged(string s)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(s));
@@ -198,6 +302,17 @@
 		public sealed class TemplateItem
 		{
 			public Card Card { get; set; }
+
+			/// <summary>
+			/// Checks that the card title contains every given word, ignoring case
+			/// </summary>
+			/// <param name="words">Words to look for</param>
+			/// <returns>True if all words are found or there are none</returns>
+			public bool Matches(IEnumerable<string> words)
+			{
+				var title = Card.Title ?? string.Empty;
+				return words.All(w => title.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+			}
 		}
 	}
 }
